Several record copiers in Module1 spell out the same step by hand: a double, then the int eight bytes after it. Every pair takes two long lines of pointer casts, with each offset typed four times in a mix of decimal and hex. One mistyped offset would silently corrupt a price, tank or card record, and it would be hard to spot in review. Please state the layout of such a pair in one place, so that each copier only says where its pairs sit. The bytes copied, the bytes left alone, the copy order and the method signatures must stay exactly as they are.

Nine copiers in this class share one building block: a double at some offset, followed by an int eight bytes later. CopyNozzleData, CopyFuelSaleParams, CopyPriceValue and CopyGradTable each copy two such pairs. CopyTankTechnicalInfo copies five, CopyPurchItem and CopyDbTankRecord copy seven each, and CopyGoodsSaleParams and CopyGoodsSaleParamsData copy one each. That makes 29 pairs, and each is written as two separate statements, so 58 lines express a single idea.

The repetition is risky because of how each pair is spelled. The offset appears once for the destination and once for the source in the double line, and again on both sides in the int line. If one of those four numbers is wrong, the code still compiles and still copies something, but it puts a value in the wrong slot or reads it from the wrong one. Nothing at run time would complain, because these are raw pointer writes.

The notation makes such a slip harder to see. CopyPurchItem starts its first pair at 24, writes the matching int as 0x18 + 8, then continues with 0x30, 0x48, 0x60, 120, 0x90 and 0xa8. CopyNozzleData mixes 24 and 0x18 in the same way. The summaries above these methods give the offsets in decimal, so a reviewer has to convert between bases while comparing four almost identical expressions.

I want one private helper, CopyDoubleIntPair, that takes the destination, the source and the offset of the double. It copies the double at that offset and then the int at offset + 8. The relation between the two fields is then stated once, and the destination and source can no longer disagree about an offset, because both use the same argument. Each copier becomes a list of offsets that can be checked directly against its summary.

I considered passing a count and looping over a 24-byte stride, which would reduce CopyDbTankRecord to one call. The pairs do sit 24 bytes apart wherever a record has more than one. However, the offsets are the real content of these methods, and a loop would hide them behind a start and a count. Someone checking the int at 152 in the tank record would have to work it out again. One call per pair keeps every position readable, and it costs no more than one short line each.

Replacing the field copies with a plain struct assignment such as *a = *b is not an option. The copiers deliberately skip parts of the record: the summary of CopyNozzleData says that bytes 12 to 23 of the destination are never written. A whole-struct copy could overwrite those bytes, and I cannot tell from these methods whether anything depends on what the destination already holds there. The helper therefore writes exactly twelve bytes per call: eight for the double and four for the int.

For a concrete case, take CopyPriceValue with a source that holds 1.5 at offset 0, 3 at offset 8, 2.25 at offset 24 and 4 at offset 32, and a destination filled with 0xFF. The present statements write those four values and leave bytes 12 to 23 at 0xFF. With the helper, the call with offset 0 moves 1.5 and 3, and the call with offset 24 moves 2.25 and 4. Bytes 12 to 23 are still 0xFF, so the resulting memory is identical.

The far end of a long record works the same way. In CopyPurchItem, the last pair today is the double at 0xa8 and the int at 0xa8 + 8, which are offsets 168 and 176. A call with 168 reaches the same two addresses, so the last byte written is still byte 179. The three leading ints in that method stay as direct statements, because they are not part of any pair, and the skipped int at offset 8 remains skipped.

Order matters if the two blocks ever overlap, however unlikely that is. At present, each double is read and written before its int, and the pairs run in ascending order. The helper keeps the double first, and the calls stay in the same sequence, so the reads and writes happen in the same order as before. Copying a record onto itself remains harmless for the same reason. I also keep the double typed as a double rather than moving it as a 64-bit integer, so that the kind of load and store does not change either.

The parameters are void pointers, because the nine methods work on different record types and every one of those pointers converts implicitly. That avoids adding casts at the call sites. Inside the helper I keep the (nint) arithmetic that the surrounding code already uses. The offset is an int, the largest value passed is 168, and adding 8 to it cannot overflow.

CopyGradTable needs some care, because its pairs are followed by a nested block at 0x38. Only the two pairs at 8 and 32 move to the helper. The leading int and the call to CopyGradientTableBlock stay where they are. The comment there says that the block begins after the second pair's int at 40, and this stays true because 32 + 8 is 40.

The header comment of the file has to follow. It currently says that most copies move ints and doubles one at a time, which would no longer describe the doubles. It also describes copies that return the destination, while the helper returns nothing, since a pair is only a part of a record. I will state both points there. The method summaries describe offsets and gaps rather than statements, so they remain accurate as they stand.

No caller should notice anything. The names, parameters and return values of the nine copiers stay the same, and the helper is private. The callers I know of reach Module1 through InitSelectedPayModeFailed and DestructAvailableGoods, and neither is one of these copiers. Module1 is a partial class, so it still has to be checked that no other part declares a CopyDoubleIntPair with the same parameters. The JIT will probably inline such a small method, but I have not measured that and the change does not depend on it.

A test should fill the destination with one byte pattern and the source with another, call each of the nine copiers, and compare the whole destination block. The expected offsets should be written out as literal numbers, for example 0, 8, 24 and 32 for CopyPriceValue, and every other byte should still hold the destination pattern. That catches a wrong offset as well as a write into a gap. It should also check that the returned pointer equals the destination, and the same assertions should hold both before and after the change.

@@ -3,8 +3,10 @@
  * another of the same layout, field by field at fixed byte offsets, and returns the destination so
  * calls can be nested. Every method takes the destination as a and the source as b; neither
  * pointer is checked, so both must point to live memory large enough for the highest offset
- * written. Most copies move 4-byte ints and 8-byte doubles one at a time; offsets that are not
- * listed keep whatever the destination already held. Some records are handed whole or in part to
+ * written. Most copies move 4-byte ints one at a time, and every 8-byte double together with the
+ * int behind it through CopyDoubleIntPair, which copies only part of a record and so returns
+ * nothing; offsets that are not listed keep whatever the destination already held. Some records
+ * are handed whole or in part to
  * shared helpers, and text fields get their destination header preset before the text is assigned.
  */
 using Selsavio.Cfg;
@@ -13,16 +15,26 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Copies one double-plus-int pair: the 8-byte double at offset and the 4-byte int at
+    /// offset + 8. Exactly these 12 bytes are written, so when pairs sit in 24-byte slots, the
+    /// last 12 bytes of each slot keep the destination's values.
+    /// </summary>
+    private unsafe static void CopyDoubleIntPair(void* a, void* b, int offset)
+    {
+        // One offset serves both sides, so the source and the destination cannot drift apart.
+        *((double*)((nint)a + offset)) = *((double*)((nint)b + offset));
+        *((int*)((nint)a + (offset + 8))) = *((int*)((nint)b + (offset + 8)));
+    }
+
+    /// <summary>
     /// Copies two double-plus-int pairs, at offsets 0/8 and 24/32, so each pair sits in a 24-byte
     /// slot; bytes 12 to 23 of the destination are never written, and both blocks must be at least
     /// 36 bytes long.
     /// </summary>
     internal unsafe static CConfigPumpAdditionalImportedData.CPumpData.CNozzleData* CopyNozzleData(CConfigPumpAdditionalImportedData.CPumpData.CNozzleData* a, CConfigPumpAdditionalImportedData.CPumpData.CNozzleData* b)
     {
-        *(double*)a = *(double*)b;
-        *((int*)((nint)a + 8)) = *((int*)((nint)b + 8));
-        *((double*)((nint)a + 24)) = *((double*)((nint)b + 24));
-        *((int*)((nint)a + (0x18 + 8))) = *((int*)((nint)b + (0x18 + 8)));
+        CopyDoubleIntPair(a, b, 0);
+        CopyDoubleIntPair(a, b, 24);
 
         // Returning a lets a caller use the copy as an expression, the way CopyDriverConnection's
         // callers pass the result on.
@@ -151,20 +163,13 @@
         *((int*)a) = *((int*)b);
         *((int*)((nint)a + 4)) = *((int*)((nint)b + 4));
         *((int*)((nint)a + 12)) = *((int*)((nint)b + 12));
-        *((double*)((nint)a + 24)) = *((double*)((nint)b + 24));
-        *((int*)((nint)a + (0x18 + 8))) = *((int*)((nint)b + (0x18 + 8)));
-        *((double*)((nint)a + 0x30)) = *((double*)((nint)b + 0x30));
-        *((int*)((nint)a + (0x30 + 8))) = *((int*)((nint)b + (0x30 + 8)));
-        *((double*)((nint)a + 0x48)) = *((double*)((nint)b + 0x48));
-        *((int*)((nint)a + (0x48 + 8))) = *((int*)((nint)b + (0x48 + 8)));
-        *((double*)((nint)a + 0x60)) = *((double*)((nint)b + 0x60));
-        *((int*)((nint)a + (0x60 + 8))) = *((int*)((nint)b + (0x60 + 8)));
-        *((double*)((nint)a + 120)) = *((double*)((nint)b + 120));
-        *((int*)((nint)a + (120 + 8))) = *((int*)((nint)b + (120 + 8)));
-        *((double*)((nint)a + 0x90)) = *((double*)((nint)b + 0x90));
-        *((int*)((nint)a + (0x90 + 8))) = *((int*)((nint)b + (0x90 + 8)));
-        *((double*)((nint)a + 0xa8)) = *((double*)((nint)b + 0xa8));
-        *((int*)((nint)a + (0xa8 + 8))) = *((int*)((nint)b + (0xa8 + 8)));
+        CopyDoubleIntPair(a, b, 24);
+        CopyDoubleIntPair(a, b, 48);
+        CopyDoubleIntPair(a, b, 72);
+        CopyDoubleIntPair(a, b, 96);
+        CopyDoubleIntPair(a, b, 120);
+        CopyDoubleIntPair(a, b, 144);
+        CopyDoubleIntPair(a, b, 168);
 
         return a;
     }
@@ -176,10 +181,8 @@
     internal unsafe static Selsavio.SalesManagerAgent.CCardLocalProcessingDef.CSalesLocalCardGroupDataStruct.CFuelSaleParams_SpecCopy* CopyFuelSaleParams(Selsavio.SalesManagerAgent.CCardLocalProcessingDef.CSalesLocalCardGroupDataStruct.CFuelSaleParams_SpecCopy* a, Selsavio.SalesManagerAgent.CCardLocalProcessingDef.CSalesLocalCardGroupDataStruct.CFuelSaleParams_SpecCopy* b)
     {
         *((int*)a) = *((int*)b);
-        *((double*)((nint)a + 8)) = *((double*)((nint)b + 8));
-        *((int*)((nint)a + (8 + 8))) = *((int*)((nint)b + (8 + 8)));
-        *((double*)((nint)a + 0x20)) = *((double*)((nint)b + 0x20));
-        *((int*)((nint)a + (0x20 + 8))) = *((int*)((nint)b + (0x20 + 8)));
+        CopyDoubleIntPair(a, b, 8);
+        CopyDoubleIntPair(a, b, 32);
 
         return a;
     }
@@ -191,8 +194,7 @@
     internal unsafe static Selsavio.SalesManagerAgent.CCardLocalProcessingDef.CSalesLocalCardGroupDataStruct.CGoodsSaleParams_SpecCopy* CopyGoodsSaleParams(Selsavio.SalesManagerAgent.CCardLocalProcessingDef.CSalesLocalCardGroupDataStruct.CGoodsSaleParams_SpecCopy* a, Selsavio.SalesManagerAgent.CCardLocalProcessingDef.CSalesLocalCardGroupDataStruct.CGoodsSaleParams_SpecCopy* b)
     {
         *((int*)a) = *((int*)b);
-        *((double*)((nint)a + 8)) = *((double*)((nint)b + 8));
-        *((int*)((nint)a + (8 + 8))) = *((int*)((nint)b + (8 + 8)));
+        CopyDoubleIntPair(a, b, 8);
         return a;
     }
 
@@ -203,20 +205,13 @@
     /// </summary>
     internal unsafe static Selsavio.DBaseAgent.CCommonDef.CDbTankData* CopyDbTankRecord(Selsavio.DBaseAgent.CCommonDef.CDbTankData* a, Selsavio.DBaseAgent.CCommonDef.CDbTankData* b)
     {
-        *((double*)a) = *((double*)b);
-        *((int*)((nint)a + 8)) = *((int*)((nint)b + 8));
-        *((double*)((nint)a + 0x18)) = *((double*)((nint)b + 0x18));
-        *((int*)((nint)a + (0x18 + 8))) = *((int*)((nint)b + (0x18 + 8)));
-        *((double*)((nint)a + 0x30)) = *((double*)((nint)b + 0x30));
-        *((int*)((nint)a + (0x30 + 8))) = *((int*)((nint)b + (0x30 + 8)));
-        *((double*)((nint)a + 0x48)) = *((double*)((nint)b + 0x48));
-        *((int*)((nint)a + (0x48 + 8))) = *((int*)((nint)b + (0x48 + 8)));
-        *((double*)((nint)a + 0x60)) = *((double*)((nint)b + 0x60));
-        *((int*)((nint)a + (0x60 + 8))) = *((int*)((nint)b + (0x60 + 8)));
-        *((double*)((nint)a + 120)) = *((double*)((nint)b + 120));
-        *((int*)((nint)a + (120 + 8))) = *((int*)((nint)b + (120 + 8)));
-        *((double*)((nint)a + 0x90)) = *((double*)((nint)b + 0x90));
-        *((int*)((nint)a + (0x90 + 8))) = *((int*)((nint)b + (0x90 + 8)));
+        CopyDoubleIntPair(a, b, 0);
+        CopyDoubleIntPair(a, b, 24);
+        CopyDoubleIntPair(a, b, 48);
+        CopyDoubleIntPair(a, b, 72);
+        CopyDoubleIntPair(a, b, 96);
+        CopyDoubleIntPair(a, b, 120);
+        CopyDoubleIntPair(a, b, 144);
         return a;
     }
 
@@ -225,10 +220,8 @@
     /// </summary>
     internal unsafe static Selsavio.SalesManagerAgent.CPayModeDef.CFuelPrices.CPriceValue* CopyPriceValue(Selsavio.SalesManagerAgent.CPayModeDef.CFuelPrices.CPriceValue* a, Selsavio.SalesManagerAgent.CPayModeDef.CFuelPrices.CPriceValue* b)
     {
-        *((double*)a) = *((double*)b);
-        *((int*)((nint)a + 8)) = *((int*)((nint)b + 8));
-        *((double*)((nint)a + 0x18)) = *((double*)((nint)b + 0x18));
-        *((int*)((nint)a + (0x18 + 8))) = *((int*)((nint)b + (0x18 + 8)));
+        CopyDoubleIntPair(a, b, 0);
+        CopyDoubleIntPair(a, b, 24);
         return a;
     }
 
@@ -331,16 +324,11 @@
     /// </summary>
     internal unsafe static CConfigTankTechnicalInfo* CopyTankTechnicalInfo(CConfigTankTechnicalInfo* a, CConfigTankTechnicalInfo* b)
     {
-        *((double*)a) = *((double*)b);
-        *((int*)((nint)a + 8)) = *((int*)((nint)b + 8));
-        *((double*)((nint)a + 0x18)) = *((double*)((nint)b + 0x18));
-        *((int*)((nint)a + (0x18 + 8))) = *((int*)((nint)b + (0x18 + 8)));
-        *((double*)((nint)a + 0x30)) = *((double*)((nint)b + 0x30));
-        *((int*)((nint)a + (0x30 + 8))) = *((int*)((nint)b + (0x30 + 8)));
-        *((double*)((nint)a + 0x48)) = *((double*)((nint)b + 0x48));
-        *((int*)((nint)a + (0x48 + 8))) = *((int*)((nint)b + (0x48 + 8)));
-        *((double*)((nint)a + 0x60)) = *((double*)((nint)b + 0x60));
-        *((int*)((nint)a + (0x60 + 8))) = *((int*)((nint)b + (0x60 + 8)));
+        CopyDoubleIntPair(a, b, 0);
+        CopyDoubleIntPair(a, b, 24);
+        CopyDoubleIntPair(a, b, 48);
+        CopyDoubleIntPair(a, b, 72);
+        CopyDoubleIntPair(a, b, 96);
         return a;
     }
 
@@ -350,10 +338,8 @@
     internal unsafe static CConfigGradTable* CopyGradTable(CConfigGradTable* a, CConfigGradTable* b)
     {
         *((int*)a) = *((int*)b);
-        *((double*)((nint)a + 8)) = *((double*)((nint)b + 8));
-        *((int*)((nint)a + (8 + 8))) = *((int*)((nint)b + (8 + 8)));
-        *((double*)((nint)a + 0x20)) = *((double*)((nint)b + 0x20));
-        *((int*)((nint)a + (0x20 + 8))) = *((int*)((nint)b + (0x20 + 8)));
+        CopyDoubleIntPair(a, b, 8);
+        CopyDoubleIntPair(a, b, 32);
         // The gradient block starts at 0x38 (56), after the second pair's int at 40, and is copied
         // by its own helper.
         CopyGradientTableBlock((std.GradientTableBlock*)((nint)a + 0x38), (std.GradientTableBlock*)((nint)b + 0x38));
@@ -423,8 +409,7 @@
     internal unsafe static Selsavio.SalesManagerAgent.CCardLocalProcessingDef.CSalesLocalCardGroupDataStruct.CGoodsSaleParams* CopyGoodsSaleParamsData(Selsavio.SalesManagerAgent.CCardLocalProcessingDef.CSalesLocalCardGroupDataStruct.CGoodsSaleParams* a, Selsavio.SalesManagerAgent.CCardLocalProcessingDef.CSalesLocalCardGroupDataStruct.CGoodsSaleParams* b)
     {
         *((int*)a) = *((int*)b);
-        *((double*)((nint)a + 8)) = *((double*)((nint)b + 8));
-        *((int*)((nint)a + (8 + 8))) = *((int*)((nint)b + (8 + 8)));
+        CopyDoubleIntPair(a, b, 8);
         return a;
     }
 
